When the CUIS stored procedure finishes without returning a result row, the four write operations (insert, update and the two deactivations) fail with only the generic "Sequence contains no elements". That text does not say which operation was running, which procedure gave no answer, or which branch and point of sale were involved. Please make this failure explain itself: it should identify the procedure, the operation and its code, and the record's SucursalId and PuntoVentaId, and warn that the outcome is uncertain. Successful writes must return what they return today, and the kind of exception must not change.

All four writers follow the same pattern: they call InsertUpdate with a fixed code from 1 to 4 and then take First on whatever comes back. InsertUpdate serializes the entity, hands the JSON and the code to [COI].[Sfe_CuisInsertUpdate], and returns the rows as they are. Nobody looks at the case of zero rows. The comment in Insert even admits that First throws there and that the error is then wrapped in a plain Exception, so the gap is known but never explained to whoever has to read the error.

The cause is that the failure is detected by a general-purpose LINQ operator, which knows nothing about CUIS, the procedure or the code. Its InvalidOperationException says "Sequence contains no elements" for all four operations alike. For a write this is especially unhelpful, because the procedure has already been called by then. Somebody reading the text cannot tell a failed insert from a failed deactivation, and gets no hint that the change may in fact have been stored.

The natural home for the check is InsertUpdate itself. It is the one private method that knows the procedure name, the code and the entity at the same time, and every writer goes through it. I make it return a single ResultadoDto instead of a sequence, and each writer passes its own name along with its code. Checking in each writer would mean four copies of the same message. Translating the InvalidOperationException in the catch blocks would be worse, since the same type can come from the data access underneath for quite different reasons and would then be mislabelled.

I want to keep First's reading behaviour exactly. The rows come from InsertUpdateRepository, and whether that result is already in memory or produced lazily still has to be checked. Calling Any and then First could enumerate a lazy sequence twice, which might send the write twice. Take(1).ToList() enumerates once and stops after the first row, so extra rows are ignored just as they are now. Testing the count rather than comparing a FirstOrDefault result with null also keeps an empty result distinct from a first element that happens to be null.

Take DesactivaActual with an entity whose SucursalId is 7 and PuntoVentaId is 0, and suppose the procedure returns nothing. Today the error is "Sequence contains no elements". Afterwards it reads "[COI].[Sfe_CuisInsertUpdate] returned no result row for DesactivaActual (option 4, SucursalId 7, PuntoVentaId 0); whether the change was saved is unknown." If the procedure returns one row, or three, both versions hand back the first one and no message is built.

A null entity needs a little care. InsertUpdate passes it to the serializer without a check, and I leave that alone. But if such a call gets as far as an empty result, reading SucursalId for the message would raise a NullReferenceException and hide the real problem. The record part therefore falls back to "no entity", so Insert with null would report option 1 and no entity. I leave CodigoCuis out of the text: the branch and point of sale are enough to find the record, and the code itself has no business being copied into error messages.

I keep the thrown type as InvalidOperationException, because that is what First raises on an empty sequence, so anyone inspecting the inner exception still finds the same type. The one thing a caller would notice is the message in this single case; code that compares against the old text would stop matching, which seems unlikely. The business layer holds this repository through ICuisRepository, and only the bodies of the writers change, so it compiles as before. The comment in Insert that describes First has to be rewritten, since it would no longer be true.

A test should force an empty result for each of the four codes and pin down that the message carries the right operation name, the right code and both identifiers, with an InvalidOperationException as the inner exception. One more case with several rows should confirm that the first is still returned. The existing round trip that inserts, reads back and calls DesactivaActual probably covers the ordinary path already.

@@ -55,10 +55,9 @@
         {
             try
             {
-                var result = InsertUpdate(pEntidad, 1);
-                // First throws if the procedure returns no result row, and that error is then
-                // wrapped in a plain Exception.
-                return result.First();
+                // InsertUpdate throws if the procedure returns no result row; its message is
+                // carried over to the plain Exception that wraps it.
+                return InsertUpdate(pEntidad, 1, "Insert");
             }
             catch (Exception ex)
             {
@@ -71,8 +70,7 @@
         {
             try
             {
-                var result = InsertUpdate(pEntidad, 2);
-                return result.First();
+                return InsertUpdate(pEntidad, 2, "Update");
             }
             catch (Exception ex)
             {
@@ -87,8 +85,7 @@
             {
                 // Code 3 goes to the same insert/update procedure, so deactivation still sends the
                 // whole serialized entity.
-                var result = InsertUpdate(pEntidad, 3);
-                return result.First();
+                return InsertUpdate(pEntidad, 3, "Desactiva");
             }
             catch (Exception ex)
             {
@@ -103,8 +100,7 @@
             {
                 // Code 4; the difference from Desactiva exists only in how the procedure handles
                 // the code.
-                var result = InsertUpdate(pEntidad, 4);
-                return result.First();
+                return InsertUpdate(pEntidad, 4, "DesactivaActual");
             }
             catch (Exception ex)
             {
@@ -113,11 +109,28 @@
 
         }
 
-        private IEnumerable<ResultadoDto> InsertUpdate(CuisDto pEntidad, int pOpciones)
+        private ResultadoDto InsertUpdate(CuisDto pEntidad, int pOpciones, string pOperacion)
         {
+            const string procedimiento = "[COI].[Sfe_CuisInsertUpdate]";
+
             // The entity is passed straight to the serializer without a null check.
             var json = CommonClass.Json.SerializarJson.Serializar(pEntidad);
-            return this.InsertUpdateRepository(json, "[COI].[Sfe_CuisInsertUpdate]", pOpciones);
+            IEnumerable<ResultadoDto> result = this.InsertUpdateRepository(json, procedimiento, pOpciones);
+
+            // The result is enumerated only once and no further than its first row.
+            var filas = result.Take(1).ToList();
+            if (filas.Count == 0)
+            {
+                // The procedure has already been called, so the write may or may not have happened.
+                var registro = pEntidad == null
+                    ? "no entity"
+                    : string.Format("SucursalId {0}, PuntoVentaId {1}", pEntidad.SucursalId, pEntidad.PuntoVentaId);
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no result row for {1} (option {2}, {3}); whether the change was saved is unknown.",
+                    procedimiento, pOperacion, pOpciones, registro));
+            }
+
+            return filas[0];
         }
 
         /// <summary>
